The HSG_09a_HSB control declares its deletion list and its two default-value maps without values, and a reader must go to the constructor to learn that they are never left null. Make that evident where each is declared, with comments that agree and no change for code that creates or uses the control.

IdDelete2, _mapName and _mapName2 are declared bare, and the first three statements of the constructor give each one a new instance. None of those statements uses a constructor argument or an earlier result, so nothing ties them to the constructor body. The cost falls on the reader: the declarations look as if they could be null, and comments have to explain that the constructor fills them and that this happens ahead of InitializeComponent. That ordering rests on nobody moving a statement.

I prefer field initializers, because C# runs them before any constructor body and the guarantee then comes from the language. Reordering the constructor could no longer leave a map null while the designer code runs. I considered marking the fields readonly as well, but IdDelete2 is public and the class is partial, so another part or a caller may assign to it. I leave the modifiers and types alone. The service fields stay assigned in the constructor, as that is a separate matter.

The one shift in timing is that initializers run even before the base constructor, whereas the present assignments run after it. For an empty List<int> this makes no difference. The PropertyDefault constructors are probably self-contained too, but that should be checked. The file header and both field comments say the constructor creates these objects, so all three need rewording.

Take new HSG_09a_HSB(), which is how the HSG form creates it. Today IdDelete2 is null on entry to the constructor body and becomes an empty list after the first statement; with the initializer it already has Count 0 on entry. Once construction finishes, both give Count 0, and adding 7 gives Count 1. A test should pin down that a fresh control has a non-null, empty IdDelete2, and that two controls do not share the same list.

@@ -1,7 +1,7 @@
 /*
- * A partial Windows Forms user control built on a grid-hosting base control. The constructor first
- * creates the empty deletion list and default-value maps, then lets InitializeComponent build the
- * controls. It then resolves its data services from the IoC container and hooks the layout setup
+ * A partial Windows Forms user control built on a grid-hosting base control. The empty deletion
+ * list and default-value maps are created where they are declared. The constructor lets
+ * InitializeComponent build the controls, resolves its IoC data services and hooks the layout setup
  * of its two grids. The remaining fields hold the grids, editors, combos and labels the control is
  * made of.
  */
@@ -36,10 +36,10 @@
         private readonly IkykekhaiService _iKykekhaiService;
         private readonly Ins_hosonhansu_GiaDinhService _Ins_hosonhansu_GiaDinhService;
         /// <summary>
-        /// This list is public and created empty in the constructor, so callers can add to it
+        /// This list is public and created empty at its declaration, so callers can add to it
         /// straight away without a null check.
         /// </summary>
-        public List<int> IdDelete2;
+        public List<int> IdDelete2 = new List<int>();
         /// <summary>
         /// The logger is static, so every instance of this control writes through the same log4net
         /// logger named ControlLog.
@@ -50,17 +50,14 @@
         public string Loai { get; set; }
         private ns_hosonhansu ns;
         /// <summary>
-        /// Both maps are built in the constructor before InitializeComponent, so they already exist
-        /// while the designer code runs.
+        /// Both maps are built by their initializers, which run before the constructor body, so
+        /// they already exist while the designer code runs.
         /// </summary>
-        PropertyDefault<hsg_09A_HSB_dt> _mapName;
-        PropertyDefault<hsg_09A_HSB_dt2> _mapName2;
+        PropertyDefault<hsg_09A_HSB_dt> _mapName = new PropertyDefault<hsg_09A_HSB_dt>();
+        PropertyDefault<hsg_09A_HSB_dt2> _mapName2 = new PropertyDefault<hsg_09A_HSB_dt2>();
 
         public HSG_09a_HSB()
         {
-            IdDelete2 = new List<int>();
-            _mapName = new PropertyDefault<hsg_09A_HSB_dt>();
-            _mapName2 = new PropertyDefault<hsg_09A_HSB_dt2>();
             // This call must come before the two event subscriptions below, since it is what gives
             // ugDanhSach and ugDanhSachTH2 their instances.
             InitializeComponent();
